Our DPI lookup gives up too easily. It reads only the values under HKCU\Control Panel\Desktop. If Win8DpiScaling is missing, LogPixels can't be read, or DesktopDPIOverride is not 0, 1 or 2, it reports failure and a DPI of 96. Windows still records the DPI it actually applied to the session under Control Panel\Desktop\WindowMetrics, and we never look there.

Callers who want a better answer should be able to ask for that recorded value as a last resort. Callers who don't ask should get exactly what they get today.

Today `get_current_dpi` makes a single decision and then stops. It starts `dpi` at 96 and asks `IsWin8DPIScalling`. If that read fails, it logs and returns false at once. If scaling is on, it takes whatever `GetLogPixels` hands back. Otherwise it maps `DesktopDPIOverride` through a switch that knows only 0, 1 and 2, giving 96, 120 and 144. Every other outcome leaves `return_value` false and `dpi` at 96, including the `default:` branch of the switch.

There are three separate dead ends. The early return after a failed Win8DpiScaling read is the harshest, because that value probably does not exist at all on older systems. On such a machine the method cannot succeed, even if the user has a custom DPI. The second dead end is a failed LogPixels read. The third is any override value outside the three the switch knows.

In each of these cases the caller only learns "no answer, assume 96". That is wrong for any user running at a higher scale. What is missing is a last source to try before giving up. The AppliedDPI value under WindowMetrics is the natural one. It is probably written by Windows itself when the scale is applied, so it reflects the result rather than the settings that lead to it.

I don't want to make that fallback unconditional. Existing callers, including the tests that assert both true and false results from `get_current_dpi(out dpi)`, depend on the current outcome for a given registry state. A machine where the tests now expect false could start returning true. So I keep the one-argument `get_current_dpi(out int dpi)` with its exact signature. It simply delegates to a new two-argument overload, passing false for a `useAppliedDpiFallback` flag. The body that used to be in the one-argument method moves into the overload unchanged, apart from the fallback hooks. With the flag off, every path reaches the same `return return_value` with the same `dpi` as before.

The fallback has to be reachable from two places. One is the early return after `IsWin8DPIScalling` fails. I keep that early return, so LogPixels and DesktopDPIOverride are still not consulted there. Before returning, it tries AppliedDPI when the flag is set. The other is the shared `return return_value` at the end. The LogPixels failure and the override failures both fall through to it with `return_value` still false. A single check there, `false == return_value && useAppliedDpiFallback`, covers both without touching the switch. A successful LogPixels or override read never reaches the fallback, because `return_value` is already true.

To avoid writing the fallback logic twice, I put it in a small private helper, `try_applied_dpi_fallback`. It takes `dpi` by `ref`, which is legal because `dpi` was assigned 96 in the method's second statement. The helper calls the new reader. If the read fails, it logs "GetAppliedDPI failed" under the same "get_current_dpi" tag the other messages use and returns false without touching `dpi`. Otherwise it logs the value in the same "Current ... : {0}" form and assigns it. So a failed fallback still leaves the documented 96 in `dpi`, and the opening comment about every false return leaving a usable value stays true.

The reader itself, `GetAppliedDPI`, follows the pattern of the other three. It picks the 64-bit view on a 64-bit OS and the 32-bit view otherwise, opens the subkey read-only, and returns false if the key is absent. It reads the value with the "failed" default inside a try whose finally closes the key. The subkey is `Control Panel\Desktop\WindowMetrics` instead of `Control Panel\Desktop`, and the value name is AppliedDPI.

I make one deliberate departure from the siblings. `GetLogPixels` returns true and writes 0 when the value does not parse. `IsDesktopDPIOverride` returns true with `int.MinValue`. Both leave the caller to check the number. For a last resort that is a trap: a true result carrying 0 would replace a sane 96 with nonsense. So `GetAppliedDPI` returns true only when the value parses to a positive number. A non-numeric or non-positive value counts as missing, and `appliedDpi` stays 96. I say this in a comment at that spot and in the file header, because it differs from the other readers.

I don't fix the existing readers' lax parsing here. That would change what the current path returns, which the task rules out.

Some comments become false and need mending. The comment above the Win8DpiScaling check says the method returns false with dpi still 96. That now holds only without the fallback. The comment on the LogPixels branch and the one on the switch's `default:` case say the same and need the same qualification. The file header describes only the three Desktop values, so it gains a sentence about the optional fallback and the WindowMetrics subkey.

Example one: Win8DpiScaling is absent and AppliedDPI is 120. With the current lines, `get_current_dpi(out dpi)` returns false with `dpi` 96. After the change, the one-argument call still returns false with 96. `get_current_dpi(out dpi, true)` returns true with 120 and logs "Current AppliedDPI : 120".

Example two: Win8DpiScaling is 0, DesktopDPIOverride is 3, and AppliedDPI is 192. The switch falls to `default:`, so the current code returns false with 96. With the flag on, the final check sees `return_value` false, reads 192, and returns true with 192. With Win8DpiScaling 0, DesktopDPIOverride 1 and the flag on, the result stays true with 120. AppliedDPI is never read, because the override already answered.

Edge cases. If the WindowMetrics key is missing, the helper logs the failure and the overload returns false with 96, as today. If AppliedDPI is stored as the string "failed", it counts as missing, as it would for the other values. If AppliedDPI is 0 or negative, the reader refuses it, so the flag cannot produce a dpi of zero. An exception while reading is swallowed by the empty catch, and the key is still closed in finally. It just reads as a miss.

Tests should pin down that the one-argument overload keeps its present results, and that the two-argument overload with false agrees with it. With true, they should check that the result is never false when AppliedDPI holds a positive number, and that a true result never carries a non-positive dpi. Because these methods read the live registry, the assertions probably have to be relative: compare the fallback result against `GetAppliedDPI` read directly rather than against fixed numbers. A direct test of `GetAppliedDPI` should check that a true return always comes with a value above zero.

@@ -2,10 +2,14 @@
  * Works out the current user's logical DPI from values under HKCU\Control Panel\Desktop.
  * get_current_dpi first asks IsWin8DPIScalling whether Win8DpiScaling equals 1. If it does, the
  * result is LogPixels from GetLogPixels; otherwise DesktopDPIOverride from IsDesktopDPIOverride is
- * mapped onto 96, 120 or 144. Each reader opens the hive in the 64-bit registry view on a 64-bit
+ * mapped onto 96, 120 or 144. A caller may also ask get_current_dpi to fall back on AppliedDPI
+ * under Control Panel\Desktop\WindowMetrics, read by GetAppliedDPI, whenever none of those
+ * settings yields a DPI; without that request the result is exactly as described above.
+ * Each reader opens the hive in the 64-bit registry view on a 64-bit
  * OS and reads one value, with the string "failed" as the missing-value default. Its bool says
- * whether the value existed, and the number comes back through the out parameter. The methods keep
- * no shared state, so they can be called in any order.
+ * whether the value existed, and the number comes back through the out parameter. GetAppliedDPI
+ * is stricter: its bool is true only when the value also parses to a positive number. The methods
+ * keep no shared state, so they can be called in any order.
  */
 using System;
 
@@ -26,6 +30,17 @@
         /// <returns>If get current LogPixels value successfully.</returns>
         public static bool get_current_dpi(out int dpi)
         {
+            return get_current_dpi(out dpi, false);
+        }
+
+        /// <summary>
+        /// Gets current Logical Pixels Per Inch, optionally falling back to AppliedDPI.
+        /// </summary>
+        /// <param name="dpi">If bool return true, dpi will be a valid number.</param>
+        /// <param name="useAppliedDpiFallback">When true, AppliedDPI under Control Panel\Desktop\WindowMetrics is used whenever the Desktop settings give no DPI.</param>
+        /// <returns>If a DPI value was found successfully.</returns>
+        public static bool get_current_dpi(out int dpi, bool useAppliedDpiFallback)
+        {
             // dpi holds 96 before any read, so every false return still leaves a usable value in
             // the out parameter.
             int Win7Default_DpiValue = 96;
@@ -34,16 +49,21 @@
             bool return_value = false;
 
             bool Win8DPIScalling = false;
-            // A failed read of Win8DpiScaling ends the method at once, returning false with dpi
-            // still 96; neither of the other values is consulted.
+            // A failed read of Win8DpiScaling ends the method at once; neither LogPixels nor
+            // DesktopDPIOverride is consulted. Without the fallback it returns false with dpi
+            // still 96; with it, AppliedDPI gets the last word.
             if (false == IsWin8DPIScalling(out Win8DPIScalling))
             {
                 LogWriter<DPIHelper>.log_info("IsWin8DPIScalling failed","get_current_dpi");
-                return return_value;
-            }
-
-            // Win8DpiScaling of 1 selects LogPixels; a read failure there logs and returns false
-            // with dpi left at 96.
+                if (useAppliedDpiFallback)
+                {
+                    return_value = try_applied_dpi_fallback(ref dpi);
+                }
+                return return_value;
+            }
+
+            // Win8DpiScaling of 1 selects LogPixels; a read failure there logs and leaves dpi at
+            // 96, and the method returns false unless the AppliedDPI fallback supplies a value.
             if (Win8DPIScalling)
             {
                 int LogPixels = Win7Default_DpiValue;
@@ -90,15 +110,41 @@
                             dpi = 144;
                             return_value = true;
                             break;
-                        // Any other value returns false with dpi still 96, including negative ones
-                        // and int.MinValue from an unparsable string.
+                        // Any other value, including negative ones and int.MinValue from an
+                        // unparsable string, leaves dpi at 96 and return_value false, so only the
+                        // AppliedDPI fallback can still supply a DPI.
                         default:
                             break;
                     }
                 }
             }
 
-            return return_value;
+            // Every path above that found no DPI leaves return_value false; only then is
+            // AppliedDPI consulted, and only when the caller asked for it.
+            if (false == return_value && useAppliedDpiFallback)
+            {
+                return_value = try_applied_dpi_fallback(ref dpi);
+            }
+
+            return return_value;
+        }
+
+        /// <summary>
+        /// Uses AppliedDPI as the DPI when get_current_dpi found none; dpi is left as it is on failure.
+        /// </summary>
+        private static bool try_applied_dpi_fallback(ref int dpi)
+        {
+            int AppliedDPI = 96;
+            if (false == GetAppliedDPI(out AppliedDPI))
+            {
+                LogWriter<DPIHelper>.log_info("GetAppliedDPI failed", "get_current_dpi");
+                return false;
+            }
+
+            LogWriter<DPIHelper>.log_info(string.Format("Current AppliedDPI : {0}", AppliedDPI), "get_current_dpi");
+
+            dpi = AppliedDPI;
+            return true;
         }
 
         /// <summary>
@@ -278,5 +324,63 @@
             return return_value;
         }
 
+        /// <summary>
+        /// Gets AppliedDPI, the DPI recorded for the current user's session.
+        /// </summary>
+        public static bool GetAppliedDPI(out int appliedDpi)
+        {
+            bool return_value = false;
+            appliedDpi = 96;
+
+            Microsoft.Win32.RegistryKey baseKey = null;
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry64);
+            }
+            else
+            {
+                baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32);
+            }
+
+            Microsoft.Win32.RegistryKey metricsKey = baseKey.OpenSubKey(@"Control Panel\Desktop\WindowMetrics", false);
+
+            if (metricsKey == null)
+            {
+                return return_value;
+            }
+
+            int tempAppliedDpi = 0;
+
+            try
+            {
+                string keyValue = metricsKey.GetValue("AppliedDPI", "failed").ToString();
+                if (keyValue != "failed")
+                {
+                    // Unlike the other readers, a value that does not parse to a positive number
+                    // counts as missing: appliedDpi stays 96 and the method returns false, so a
+                    // true result always carries a usable DPI.
+                    if (int.TryParse(keyValue, out tempAppliedDpi) && tempAppliedDpi > 0)
+                    {
+                        appliedDpi = tempAppliedDpi;
+                        return_value = true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (metricsKey != null)
+                {
+                    metricsKey.Close();
+                    metricsKey = null;
+                }
+            }
+
+            return return_value;
+        }
+
     }
 }
